The system that drops balls always uses the same hard-coded feel. It pushes every ball down with a force of 1000, doubles the destroy particle and its first child, and returns the particle to the pool after twice its duration. Tuning these for a different level or mode means editing the system itself. These three values should be adjustable where the system is created. Creating the system with no arguments must behave exactly as it does today.

Every entity that reaches `Execute` goes through the same steps. Its collider becomes a trigger, its `Rigidbody2D` velocity is zeroed, and it gets `AddForce(new Vector2(0, -1) * 1000)`. If the ball was solid before, it also gets a pooled "destroy_unit_particle" object. The root and first child of that particle get `Vector3.one * 2`, and `Util.DelayedCall(destroyUnitDuration * 2, ...)` hands it back to the pool. All three numbers are literals inside the loop. Nothing outside the class can influence them, and changing them means changing the system for every place that uses it.

The system is built with `new BringDownBallsSystem()` when the game's systems are set up. That call must keep compiling and behave the same. So I want a constructor whose parameters all have defaults equal to today's literals: `fallForce = 1000f`, `particleScale = 2f`, `particleLifetimeFactor = 2f`. I store them in readonly fields and read them in `Execute` where the literals are now. One option would be public mutable fields or properties that callers set after construction. The system is stateless otherwise, though, and readonly fields set once keep it that way. Another option would be a static config object, but that would tie every instance to the same values, which is the thing I want to get away from.

Both scale lines must use the same `particleScale`. The existing comment says the child is doubled so the effect scales along with the root, and I keep that relation, so the child always matches the root. The comment wording changes from "doubled" to "scaled by the same factor". The header comment now describes the push as 1000 and the particle as double scale, returned after twice its duration, all as fixed facts. It needs to say these are the default values, otherwise it becomes false once a caller passes other values.

Edge cases follow what the code does. A `fallForce` of 0 still zeroes the velocity but adds no push, so the ball just falls under whatever gravity the body has. A `particleLifetimeFactor` below 1 returns the particle to the pool before its system finishes playing. That is a legitimate choice for a caller who wants it cut short, so I do not clamp it. A negative scale would mirror the particle. I leave that alone rather than guess what callers want. The `isTrigger` check, the `wasSolid` logic and the `isDead` marking do not change.

Two examples. With the default constructor, each ball gets a force of (0, -1000) and a solid ball's particle gets scale (2, 2, 2) on root and child. For a particle whose `main.duration` is 1.5, it returns after 3 seconds, exactly as now. With `new BringDownBallsSystem(1500f, 3f)`, the force becomes (0, -1500), root and child get (3, 3, 3), and the lifetime factor stays 2, so the same particle still returns after 3 seconds.

A test should pin down that the parameterless construction applies 1000, 2 and 2. It should also check that custom values reach `AddForce`, both `localScale` assignments and the delay given to `Util.DelayedCall`. Finally, it should confirm that a ball that was already a trigger still gets no particle whatever the settings are.

@@ -1,8 +1,8 @@
 /*
  * Drops the balls collected when BringDownBalls is added. Each entity with a View that is a Unit
- * or HeroUnit gets a trigger collider, zero velocity and a downward push of 1000, and is marked
- * dead. Balls whose collider was solid also get a pooled destroy particle at double scale,
- * returned to the pool after twice its duration.
+ * or HeroUnit gets a trigger collider, zero velocity and a downward push (1000 by default), and is
+ * marked dead. Balls whose collider was solid also get a pooled destroy particle, scaled (double by
+ * default) and returned to the pool after a multiple of its duration (twice by default).
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,6 +18,20 @@
         /// </summary>
         public IMatcher ensureComponents { get { return Matcher.AllOf(GameMatcher.View).AnyOf(GameMatcher.HeroUnit, GameMatcher.Unit); } }
 
+        private readonly float fallForce;
+        private readonly float particleScale;
+        private readonly float particleLifetimeFactor;
+
+        /// <summary>
+        /// The defaults give a downward push of 1000, particles at double scale, and particles
+        /// returned to the pool after twice their duration.
+        /// </summary>
+        public BringDownBallsSystem(float fallForce = 1000f, float particleScale = 2f, float particleLifetimeFactor = 2f) {
+            this.fallForce = fallForce;
+            this.particleScale = particleScale;
+            this.particleLifetimeFactor = particleLifetimeFactor;
+        }
+
         public void Execute(List<Entity> entities) {
             var wasSolid = false;
             foreach (var entity in entities) {
@@ -30,18 +44,19 @@
                 wasSolid = !controller.collider.isTrigger;
                 controller.collider.isTrigger = true;
                 entity.view.controller.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                entity.view.controller.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -1) * 1000);
+                entity.view.controller.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -1) * fallForce);
                 entity.isDead = true;
                 if (wasSolid) {
                     var unitFallParticle = ObjectPool.GetInstance().GetObject("destroy_unit_particle");
-                    // Both the root and its first child are doubled, so the child effect scales
-                    // along with it.
-                    unitFallParticle.transform.localScale = Vector3.one * 2; 					unitFallParticle.transform.GetChild(0).localScale = Vector3.one * 2;
+                    // Both the root and its first child are scaled by the same factor, so the
+                    // child effect scales along with it.
+                    unitFallParticle.transform.localScale = Vector3.one * particleScale;
+                    unitFallParticle.transform.GetChild(0).localScale = Vector3.one * particleScale;
                     unitFallParticle.transform.position = entity.view.controller.position;
                     unitFallParticle.SetActive(true);
                     var destroyUnitDuration = unitFallParticle.GetComponent<ParticleSystem>().main.duration;
                     
-                    Util.DelayedCall(destroyUnitDuration * 2, () => {
+                    Util.DelayedCall(destroyUnitDuration * particleLifetimeFactor, () => {
                         ObjectPool.GetInstance().ReturnObject(unitFallParticle);
                     });
                 }
